The defence behaviour spends its card as soon as the opponent has a single dangerous card in play, and every dangerous card counts the same. Designers need to say how threatening each dangerous card is, and how much total threat must be on the table before the AI answers, so that a scarce defence card is not wasted on a minor danger. The limit on known dangerous cards should keep the most threatening ones, and repeated copies of one known card should no longer use it up. Behaviours configured as today should otherwise decide as they do now.

The decision I care about sits in CheckPreCondition. Once the base checks and CanPlayCard pass, it takes the list from GetDangerousCards and asks OpponentIsPlayingAnyCardWithinList about it. That answer becomes the result directly. It is a yes or no about any card, so one weak dangerous card in play justifies the configured card exactly as much as the worst one the designer listed.

The configuration offers no way round this. The visible tuning knob is MaxDangerousCardsToCheck, which limits how many known cards are compared and says nothing about how serious they are. A designer who wants the AI to wait for a second minor card, yet react at once to a major one, cannot express that.

There is a second weakness in how the list is built. Its summary states that ids are kept in known-card order and with duplicates, then cut to MaxDangerousCardsToCheck. The code does just that: every accepted id goes through a plain ret.Add. With the default limit of 2, two known copies of one card fill the list, and a different dangerous card learned later is dropped.

Take known dangerous cards A, A, B in that order, both ids listed as dangerous. At present the list grows to A, A, B and is cut to A, A. If the opponent then has only B in play, nothing in the list matches and the defence card stays in hand. Skipping repeats gives A, B, so B is recognised and the card can be played.

For the main need I want a number per dangerous card and a total to reach. A plain minimum count of cards would be smaller, but it cannot distinguish two nuisances from one disaster. A separate list of cards that always deserve an answer would cover only the extreme case and would still need the count beside it. A threat value with a sum expresses both with one rule.

The values go into a list of small serializable entries, each holding a card id and its threat. I prefer that to a list of integers running parallel to DangerousCards, because inserting a card in the middle of one list would silently shift the meaning of the other. DangerousCards keeps its type and meaning, so existing configuration should load as before, and a card without an entry simply has a threat of 1.

I also fix 1 as the lowest threat a card can have. An entry with 0 or a negative number is raised to 1, which matters because a freshly created entry may well start at 0 in the editor. It also makes the default consistent: with ThreatToAnswer at 1, any single matching card reaches the target, which is the current rule.

That consistency lets me keep OpponentIsPlayingAnyCardWithinList as the first gate. The new IsThreatHighEnough calls it and returns its answer untouched when ThreatToAnswer is 1 or less. A subclass that overrides the old check therefore still decides the outcome under default settings. Only a higher target goes on to sum the threats of the opponent's cards in state Played, and each copy counts, since two copies on the table are a bigger problem than one.

As an example, give X no entry and Y a threat of 3, and set ThreatToAnswer to 3. With only X in play, the present code says yes as soon as X is in the list. The new code sums 1, compares it with 3 and says no. Three copies of X add up to 3 and trigger the card, and so does a single Y, because the comparison is greater than or equal.

The limit has to respect the threat values too, otherwise it could discard the very card a designer marked as severe. I insert each new id before the first one with a lower threat. If X, Z and Y become known in that order, with Y at 3 and the others at 1, the present list is cut to X, Z. The new one is built as Y, X, Z and cut to Y, X.

I choose insertion over calling Sort on the finished list because List.Sort does not promise to preserve the order of equal elements. The loop passes over ids whose threat is greater or equal, so ties stay in known-card order. Without any entries, the list is therefore the old sequence with its repeats left out. The lists are probably short, so the repeated lookups should cost little.

Some settings need to be understood rather than guarded. A card dropped by the limit adds nothing to the total, even when it is in play, so a designer raising ThreatToAnswer may need to raise MaxDangerousCardsToCheck as well. A target that the opponent's cards never add up to keeps the card in hand indefinitely, which is an honest reading of the setting. If two entries name the same card, the first one counts. An entry for a card missing from DangerousCards has no effect, because the sum only includes ids from the checked list.

The comments need attention along with the code. The opening description says that one dangerous card is enough and that the list is built as in the attack behaviour; neither holds in general afterwards. The summaries of MaxDangerousCardsToCheck and GetDangerousCards have to speak of different cards and of threat order. The remark in CheckPreCondition about a null or empty list stays true, because the first gate still rejects it. Whether the attack behaviour wants the same treatment of repeats is a separate question that I leave alone.

Tests should pin the default first: no entries and a target of 1, where one known dangerous card in play is enough and none is not. Then come the A, A, B case with B in play, a total just below and exactly at the target, two copies of one card summing, and an entry of 0 behaving like 1. A last case should set a limit smaller than the number of known cards and check that the severe card survives while equal ones keep their order.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of the attack behaviour: it plays the configured card only while the opponent has,
- * in state Played, one of the dangerous cards known for them, and while PlayerController accepts
- * the card. Validation, card caching and the building of the dangerous list work as in the attack
+ * in state Played, dangerous cards known for them whose threats add up to ThreatToAnswer (by
+ * default any one of them is enough), and while PlayerController accepts the card. The dangerous
+ * list holds each card once, the most threatening first. Validation and card caching work as in the attack
  * behaviour. Execution is inherited from the quick behaviour, which plays whatever GetCardToPlay
  * returns, here the cached card if it is in hand, and finishes after its deploy time.
  */
@@ -13,10 +14,32 @@
     public string CardIdToApplyBehaviour;
     public List<string> DangerousCards;
     /// <summary>
-    /// Caps the number of known dangerous cards compared with the opponent's played cards; default
-    /// 2.
+    /// Caps the number of different known dangerous cards compared with the opponent's played
+    /// cards, keeping the most threatening ones; default 2.
     /// </summary>
     public int MaxDangerousCardsToCheck = 2;
+    /// <summary>
+    /// Total threat the opponent's played dangerous cards must reach before the card is played;
+    /// default 1, which any single dangerous card reaches.
+    /// </summary>
+    public int ThreatToAnswer = 1;
+    /// <summary>
+    /// Threat of individual dangerous cards. A dangerous card without an entry has MinThreat.
+    /// </summary>
+    public List<DangerousCardThreat> CardThreats;
+
+    // Threat of a card without an entry, and the least any card can have.
+    protected const int MinThreat = 1;
+
+    /// <summary>
+    /// Threat that each played copy of a dangerous card adds to the total.
+    /// </summary>
+    [System.Serializable]
+    public class DangerousCardThreat
+    {
+        public string CardId;
+        public int Threat = MinThreat;
+    }
 
     protected CFPTGameCard gameCard;
 
@@ -51,12 +74,11 @@
         if (result)
         {
             List<string> list = GetDangerousCards();
-            // if opponent is playing the dangerous card
-            // AI should play is card
-            bool ret = OpponentIsPlayingAnyCardWithinList(list);
+            // if the dangerous cards the opponent is playing are threatening enough
+            // AI should play its card
             // A null or empty dangerous list makes this false, so the behaviour never fires unless
             // a dangerous card is known for the opponent.
-            result = ret;
+            result = IsThreatHighEnough(list);
         }
 
         return result;
@@ -96,6 +118,32 @@
                     }
                 }
             }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the opponent's played cards within requestedList add up to ThreatToAnswer.
+    /// Every played copy counts. A ThreatToAnswer of 1 or less needs just one such card.
+    /// </summary>
+    protected virtual bool IsThreatHighEnough(List<string> requestedList)
+    {
+        bool ret = OpponentIsPlayingAnyCardWithinList(requestedList);
+        if (ret && ThreatToAnswer > MinThreat)
+        {
+            int threat = 0;
+            List<string> opponentCards = GetOpponentCards(CFPTGameCardState.Played);
+            if (requestedList != null && opponentCards != null)
+            {
+                foreach (string opponentCard in opponentCards)
+                {
+                    if (requestedList.Contains(opponentCard))
+                    {
+                        threat += GetCardThreat(opponentCard);
+                    }
+                }
+            }
+            ret = threat >= ThreatToAnswer;
         }
         return ret;
     }
@@ -150,8 +198,30 @@
     }
 
     /// <summary>
-    /// Keeps, in known-card order and with duplicates, every known opponent card id listed in
-    /// DangerousCards, cut to MaxDangerousCardsToCheck. Returns null when nothing matches.
+    /// Returns the threat of the first CardThreats entry for cardId, raised to MinThreat if it is
+    /// lower, or MinThreat when there is no entry.
+    /// </summary>
+    protected int GetCardThreat(string cardId)
+    {
+        int ret = MinThreat;
+        if (CardThreats != null)
+        {
+            foreach (DangerousCardThreat cardThreat in CardThreats)
+            {
+                if (cardThreat != null && cardThreat.CardId == cardId)
+                {
+                    ret = Mathf.Max(MinThreat, cardThreat.Threat);
+                    break;
+                }
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Keeps once every known opponent card id listed in DangerousCards, the highest threat first
+    /// and equal threats in known-card order, cut to MaxDangerousCardsToCheck. Returns null when
+    /// nothing matches.
     /// </summary>
     protected List<string> GetDangerousCards()
     {
@@ -170,7 +240,17 @@
                             ret = new List<string>();
                         }
 
-                        ret.Add(card.CardId);
+                        if (!ret.Contains(card.CardId))
+                        {
+                            // Passing over equal threats keeps them in known-card order.
+                            int threat = GetCardThreat(card.CardId);
+                            int index = 0;
+                            while (index < ret.Count && GetCardThreat(ret[index]) >= threat)
+                            {
+                                index++;
+                            }
+                            ret.Insert(index, card.CardId);
+                        }
                     }
                 }
             }
